The promo component reads an app title from the records file alongside the store link and icon, but the title is only stored in a field and never reaches the screen. Players see an icon with no name next to it. Scenes should be able to hook up an optional text label that shows the chosen app's title. When the promo fails and the buttons are hidden, that label must be hidden with them. Scenes that don't assign a label must behave exactly as they do today.

Today the component starts two downloads. `rndCheck` turns the number in one file into `rndNumber`. `Check` splits the other file into records on '^' and fields on '|', and picks the record whose id equals `rndNumber`. From that record it fills `appTitle`, `linkURL` and `iconURL` and starts `LoadImage`. `linkURL` is used by `onClickLink` and `iconURL` becomes the sprite on both buttons. `appTitle` is assigned and then nothing reads it. The promo can therefore never name the app it advertises, although the data already carries the name.

What I want is an optional `Text` reference that a scene can assign. When a record matches, its title is copied into that label. It has to be optional because the existing scene setup only creates the component and assigns `btnObject` and `btnObject1`. If the label were required, that setup would break. So every use of it checks for null first. With no label assigned, the component behaves as it does now. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

The second half of the job is failure handling. Four places hide the promo today: the `LoadImage` failure branch, the `rndCheck` failure branch, the error branch in `Check`, and its final else. Each one does the same two `SetActive(false)` calls. A visible title next to hidden buttons would look broken, so the label has to disappear in all four. I could add the same null-checked three lines to each spot, but that repeats a growing block four times, and a fifth failure path could easily miss it. Instead I'll gather the hiding into one small private method that turns off both buttons and, if a label is assigned, its GameObject. All four branches then call that method. The `Debug.Log` in the error branch stays where it is. I'm keeping the method private, since nothing outside needs it and the public surface used by scenes stays unchanged.

I considered writing the title only once the icon has loaded successfully, inside `LoadImage`. But `LoadImage` receives only the icon address, and the title is already known at the moment of the match. Writing it in `Check`, right after `appTitle` is set, is simplest. If the icon later fails, the shared hiding method hides the label anyway, so a title without its icon never stays on screen.

Edge cases follow from how `Check` loops. Its comment says that if several ids match, the last match sets the fields, and the label follows the same rule because it is written right next to `appTitle`. If no record matches, the label is never written and keeps whatever text the scene gave it. The buttons are not hidden in that case either, so the label behaves like the buttons. The label is only ever deactivated, never reactivated. That fits the component, which makes a single attempt in `Start`. The `Start` comment warns that `Check` may compare against `rndNumber` before `rndCheck` has set it. I'm leaving that as it is: the label just shows whichever record the existing logic picks.

For an example, take a records file containing "2|Puzzle|store-link|icon-link", with `rndNumber` equal to 2. Today `appTitle` becomes "Puzzle", `linkURL` and `iconURL` are filled, and the title is shown nowhere. With a label assigned, the label's text becomes "Puzzle" at the same moment. Now suppose links.txt yields no bytes. Today both buttons are deactivated. Afterwards both buttons and the label's GameObject are deactivated, and with no label only the buttons are, as before.

The header comment says that a failed download hides both buttons. I'll extend it so it also mentions that the optional label shows the title and is hidden along with the buttons. The field gets a short comment in the file's existing style, like its neighbours.

A test should pin down four things. With no label assigned, every path matches today's behaviour and nothing throws. With a label, a matching record puts its title into `text`. A failed records download leaves the label inactive. A failed icon download after a match also leaves the label inactive even though its text was already written.

@@ -2,7 +2,8 @@
  * Shows one randomly chosen promoted app on two buttons, using text files fetched over HTTP. One
  * download gives a count from which a random id is drawn; another gives records, and the record
  * with that id supplies the title, store link and icon address. The icon becomes the sprite of
- * both buttons, and a click opens the store link. A failed download hides both buttons.
+ * both buttons, and a click opens the store link. An optional text label shows the title. A failed
+ * download hides both buttons and the label.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     public GameObject btnObject; // кнопка, на которой тестурим
     public GameObject btnObject1; // вторая кнопка, тоже для тестуры
     public GameObject iconTex; // здесь хранится иконка
+    public Text titleText; // необязательная надпись с названием приложения
 
     public void Start()
     {
@@ -40,6 +42,16 @@
         Application.OpenURL(linkURL);
     }
 
+    void hidePromo() // прячет обе кнопки и надпись с названием
+    {
+        btnObject.SetActive(false);
+        btnObject1.SetActive(false);
+        if (titleText != null)
+        {
+            titleText.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator LoadImage(string iconURL)
     {
         WWW iconWWW = new WWW(iconURL);
@@ -52,8 +64,7 @@
         }
         else
         {
-            btnObject.SetActive(false);
-            btnObject1.SetActive(false);
+            hidePromo();
         }
     }
 
@@ -70,8 +81,7 @@
         }
         else
         {
-            btnObject.SetActive(false);
-            btnObject1.SetActive(false);
+            hidePromo();
         }
     }
 
@@ -84,8 +94,7 @@
             if (www.error != null)
             {
                 Debug.Log("Error .. " + www.error);
-                btnObject.SetActive(false);
-                btnObject1.SetActive(false);
+                hidePromo();
             }
             else
             {
@@ -99,6 +108,10 @@
                     if (rndNumber == Int32.Parse(wwwRows[0].Trim()))
                     {
                         appTitle = wwwRows[1].Trim();
+                        if (titleText != null)
+                        {
+                            titleText.text = appTitle;
+                        }
                         linkURL = wwwRows[2].Trim();
                         iconURL = wwwRows[3].Trim();
                         StartCoroutine(LoadImage(iconURL));
@@ -108,8 +121,7 @@
         }
         else
         {
-            btnObject.SetActive(false);
-            btnObject1.SetActive(false);
+            hidePromo();
         }
     }
 }
